Calls to the local service can only be bounded by the fixed limits built into the pipe call, 37 seconds for disconnect and 15 for everything else. Callers cannot set their own limit, and a page that goes away cannot abandon a call still in flight. When the service connects but does not answer in time, the call throws instead of returning an error reply the way other pipe failures do. Callers should be able to set a time limit and cancel a call. Running out of time, or being cancelled, should come back as distinct error replies rather than exceptions.

Today Call builds one CancellationTokenSource whose lifetime is picked from the command alone: 37 seconds when the command is "disconnect", 15 otherwise. That token is passed to ConnectAsync, WriteAsync and every ReadAsync, so it is the only bound on the whole exchange. Nothing outside the method can influence it. The caller has no way to ask for a shorter wait, for example for a quick status poll, or a longer one, and no way to stop a call early.

The second gap is in what happens when that token fires. Only the connect step sits inside a try, and its catch turns any exception into ("error", "pipe_connect"). The write and the read loop are unguarded. If the service accepts the connection and passes the pid check but never writes its reply line, the ReadAsync waiting on cts.Token throws OperationCanceledException once the 15 or 37 seconds run out, and that exception leaves Call. The header comment promises that failures come back as "error" replies instead of throwing, and that holds for connect, pid mismatch, oversize and null parse, but not for a slow service. The status page awaits Call("status", null, null) directly and probably does not expect an exception from it.

I want Call to take two more optional parameters at the end, a TimeSpan? timeout and a CancellationToken cancellation. Because both are optional and come after the existing ones, every current call still compiles, including the status page's three-argument call, and still gets the same bounds. The caller's token is linked into the source through CancellationTokenSource.CreateLinkedTokenSource, and CancelAfter applies the chosen bound. The rest of the method keeps passing cts.Token exactly as now.

The code suggests a simpler route: pass the caller's token straight to the async calls and leave the timed source alone. That would split the bounding into two tokens and force every await to pick one, or combine them anyway. Linking keeps one token as the single bound, which is what the existing comment describes, and lets me tell afterwards which side fired. If the caller's token is cancelled, cancellation.IsCancellationRequested is true. If only the timer ran out, it is false while cts.IsCancellationRequested is true.

That difference decides the reply code. A small helper returns ("error", "cancelled") when the caller asked for it and ("error", "timeout") otherwise. If both happen at once, "cancelled" wins, which seems right because the caller already knows why it stopped. These codes sit beside the existing client-made codes "pipe_connect", "pipe_untrusted", "too_large" and "invalid_reply". Like those, they never cross the pipe, so the protocol and the request shape in Request are untouched. ServiceReply gets two internal conveniences, TimedOut and Cancelled, alongside the existing DisconnectConfirmed and AwaitingDisconnect, so callers do not have to compare strings.

The write, the read loop and the final deserialization move into a try whose catch is filtered with `when (cts.IsCancellationRequested)`. The filter matters. An OperationCanceledException that does not come from our token should not be relabelled as a timeout. Other exceptions keep their current behaviour: an IOException from a broken pipe and a JsonException from malformed text still propagate as they do now. The too_large early return and the invalid_reply fallback stay inside the try unchanged. Only their indentation moves.

Connect needs its own filtered catch placed before the general one. With the default bounds nothing changes. The connect wait is three seconds and the bound is at least 15, so only the caller's token could fire there, and that now yields "cancelled" instead of "pipe_connect". If a caller sets a bound below three seconds and the pipe is not there, the bound fires before the connect wait does. That is reported as "timeout", which describes it more honestly than "pipe_connect".

A caller-supplied timeout has to be positive. CancelAfter would throw on most negative spans. Zero would cancel the call before it starts, and that is almost certainly a mistake by the caller. I validate it in a helper that returns either the given span or the command-based default, and it throws ArgumentOutOfRangeException for zero or negative values. This is a programming error rather than a service failure, so throwing fits better than an error reply. I compute the bound before creating any source or pipe, so a bad argument allocates nothing.

Two examples. Call("status", null, null) against a service that accepts but never answers: today the ReadAsync throws OperationCanceledException after 15 seconds and the exception reaches the page. With the new lines the bound is still 15 seconds, and the call returns a ServiceReply whose State is "error", Code is "timeout", and TimedOut is true. Call("disconnect", timeout: TimeSpan.FromSeconds(60)) gets a 60 second bound instead of 37. If the caller cancels its token after five seconds, the pending read stops and the reply is ("error", "cancelled").

The pid check sits between connect and write and does not use the token at all. I leave it exactly as it is, since it has nothing to do with timing. The header comment needs its list of error replies extended with the timeout and cancelled cases. The comment above the token source has to describe the caller's bound and the linked token instead of only the two fixed values.

Tests should pin down several things. The default bound is 37 seconds for "disconnect" and 15 for others when no timeout is given. A given timeout overrides both. Zero and negative timeouts throw ArgumentOutOfRangeException. An already-cancelled token yields "cancelled" without ever writing a request. A server that never replies yields "timeout" rather than an exception. Where both tokens are cancelled, "cancelled" is chosen. The Request bytes should stay identical for all of these.

@@ -2,8 +2,10 @@
  * Sends one JSON command to the local service over a named pipe and returns its parsed reply. Call
  * connects, then compares the pipe server's process id with the id the service control manager
  * reports for the running service, writes the request line, reads the reply line, and
- * deserializes the text into ServiceReply. A failed connect, a pid mismatch, an oversized reply or
- * a null parse comes back as an "error" reply instead of throwing.
+ * deserializes the text into ServiceReply. A failed connect, a pid mismatch, an oversized reply, a
+ * null parse, a call that outlasts its time bound ("timeout") or one the caller cancels
+ * ("cancelled") comes back as an "error" reply instead of throwing. Callers may give their own
+ * time bound and a cancellation token; without them the per-command defaults apply.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -24,6 +26,14 @@
   /// pending.
   /// </summary>
   internal bool AwaitingDisconnect => (State, Code) is ("disconnecting", "ok") or ("disconnected", "revocation_pending");
+  /// <summary>
+  /// Set on the client side when a call ran past its time bound before the reply line arrived.
+  /// </summary>
+  internal bool TimedOut => (State, Code) is ("error", "timeout");
+  /// <summary>
+  /// Set on the client side when the caller's cancellation token stopped the call.
+  /// </summary>
+  internal bool Cancelled => (State, Code) is ("error", "cancelled");
 }
 
 internal static class TunnelService {
@@ -64,15 +74,22 @@
   [DllImport("advapi32.dll")]
   private static extern bool QueryServiceStatusEx(ServiceHandle service, int level, out ServiceStatus status, int size, out int needed);
 
-  public static async Task<ServiceReply> Call(string command, string? region = null, LocalAccount? account = null) {
-    // One token bounds connect, write and read together: 37 seconds for disconnect, 15 for every
-    // other command.
-    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(command == "disconnect" ? 37 : 15));
+  public static async Task<ServiceReply> Call(string command, string? region = null, LocalAccount? account = null,
+                                              TimeSpan? timeout = null, CancellationToken cancellation = default) {
+    // One token bounds connect, write and read together: the caller's timeout when one is given,
+    // otherwise 37 seconds for disconnect and 15 for every other command. The caller's own token is
+    // linked in, so a page that goes away can abandon a call without waiting out the bound.
+    var bound = Bound(command, timeout);
+    using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+    cts.CancelAfter(bound);
     using var pipe = new NamedPipeClientStream(".", Pipe, PipeDirection.InOut,
       PipeOptions.Asynchronous,
       TokenImpersonationLevel.Impersonation);
     try {
       await pipe.ConnectAsync(TimeSpan.FromSeconds(3), cts.Token);
+    } catch (OperationCanceledException) when (cts.IsCancellationRequested) {
+      // Only the caller's token, or a bound shorter than the 3 second connect wait, lands here.
+      return Stopped(cancellation);
     } catch (Exception) {
       return new ServiceReply("error", "pipe_connect");
     }
@@ -80,24 +97,48 @@
     // and the request is never sent.
     if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var pid) || pid != ServicePid())
       return new ServiceReply("error", "pipe_untrusted");
-    byte[] bytes = Request(command, region, account);
-    await pipe.WriteAsync(bytes, cts.Token);
-    // A 10 MiB reply buffer.
-    var buffer = new byte[10 * 1024 * 1024];
-    int count = 0;
-    while (true) {
-      int read = await pipe.ReadAsync(buffer.AsMemory(count), cts.Token);
-      // Zero bytes means the server closed its end; the reply line ends with a newline.
-      if (read == 0) break;
-      count += read;
-      if (buffer.AsSpan(count - read, read).Contains((byte)'\n')) break;
-      // A reply that fills the buffer exactly is rejected, since whether more data follows can't
-      // be told.
-      if (count == buffer.Length) return new ServiceReply("error", "too_large");
+    try {
+      byte[] bytes = Request(command, region, account);
+      await pipe.WriteAsync(bytes, cts.Token);
+      // A 10 MiB reply buffer.
+      var buffer = new byte[10 * 1024 * 1024];
+      int count = 0;
+      while (true) {
+        int read = await pipe.ReadAsync(buffer.AsMemory(count), cts.Token);
+        // Zero bytes means the server closed its end; the reply line ends with a newline.
+        if (read == 0) break;
+        count += read;
+        if (buffer.AsSpan(count - read, read).Contains((byte)'\n')) break;
+        // A reply that fills the buffer exactly is rejected, since whether more data follows can't
+        // be told.
+        if (count == buffer.Length) return new ServiceReply("error", "too_large");
+      }
+      return JsonSerializer.Deserialize<ServiceReply>(Encoding.UTF8.GetString(buffer, 0, count), Options.Json)
+             ?? new ServiceReply("error", "invalid_reply");
+    } catch (OperationCanceledException) when (cts.IsCancellationRequested) {
+      // The write or the read outlasted the bound, or the caller gave up; either way no reply line
+      // arrived in time.
+      return Stopped(cancellation);
     }
-    return JsonSerializer.Deserialize<ServiceReply>(Encoding.UTF8.GetString(buffer, 0, count), Options.Json)
-           ?? new ServiceReply("error", "invalid_reply");
   }
+  /// <summary>
+  /// The bound for one call: the caller's timeout when given, which must be positive, otherwise 37
+  /// seconds for disconnect and 15 for every other command.
+  /// </summary>
+  private static TimeSpan Bound(string command, TimeSpan? timeout) {
+    if (timeout is { } given) {
+      if (given <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(timeout), given, "The call timeout must be positive.");
+      return given;
+    }
+    return TimeSpan.FromSeconds(command == "disconnect" ? 37 : 15);
+  }
+  /// <summary>
+  /// The reply for a call cut short by its token: "cancelled" when the caller asked for it,
+  /// "timeout" when the call's own bound ran out first.
+  /// </summary>
+  private static ServiceReply Stopped(CancellationToken cancellation) =>
+    new("error", cancellation.IsCancellationRequested ? "cancelled" : "timeout");
   /// <summary>
   /// One JSON object and a newline: version and command, and for connect the region and, once an
   /// account is given, its id, device id and session token.
